The height sources accept a resolution, the angular span of the patch a sample stands for, but the Moon height map ignores it. It always interpolates the full grid at the centre point. A widely spaced terrain mesh therefore picks up single samples at random, so distant relief aliases and jumps as the spacing changes.

When the span is wider than one grid sample, the map should return a height that represents the whole patch, changing smoothly with the span. Surface points should be obtainable for a span too. Heights asked for without a span, or with a span no wider than a sample, must stay exactly as they are.

The height interface already has the right question in it. One of its two Height members takes a resolution, described as the span of the sample patch in radians, and its default body drops that argument and forwards to the centre sample. That default suits a source with no detail to lose, such as a flat one. For a gridded map it means the caller says how coarse its mesh is and nobody listens.

MoonHeightMap supplies only the two-argument Height, so any call with a span lands on the default. The two-argument version turns latitude and longitude into grid coordinates and blends the surrounding four by four samples of the full grid. That is the right answer for a point. For a vertex that stands for a patch many samples wide, it reports whatever small ridge or pit happens to lie under the centre, and a slight move or a change of spacing picks a different one.

A small grid shows it with numbers. Take 16 columns by 8 rows, scale 1, with the columns alternating between 0 and 100. One sample spans pi/8 radians. At latitude 11.25 and longitude -146.25 degrees the coordinates come out as column 1, row 3, so the height is 100. One column east, at longitude -123.75, it is 0. Today a span of pi/4, which covers two columns, still gives 100 and 0 at those two points, although any patch that wide averages about 50.

The remedy I choose is a short series of averaged grids, each half the width and height of the one before, with every value the mean of a two by two block. A span then selects a grid whose samples are about as wide as the patch, and the existing bicubic interpolation runs on it unchanged. In the example the 8 by 4 grid holds 50 everywhere, Catmull-Rom reproduces a constant, and both points return 50 for a span of pi/4.

The obvious alternative is to average a number of point samples over the patch on each call. That needs no extra memory, but its cost grows with the square of the span, and it is highest for exactly the coarse meshes that ought to be cheap. With averaged grids, one query costs at most two interpolations however wide the patch is. Smoothing the meshes afterwards, on the caller's side, would come too late, because the samples between vertices are already lost by then.

Picking the nearest grid would make the height step whenever a span crosses a threshold. I take the base-two logarithm of span over sample size as a fractional level and blend the two neighbouring grids linearly. In the example a span of pi/8 times the square root of two sits halfway between the levels, so the first point gives 75. At a ratio of exactly one the level is zero, which joins the fine end without a jump.

The fine end has to be exact, not merely close. Without a span, or with a ratio not greater than one, the call goes to level zero, which reads the same short samples, multiplies by the same scale and uses the same Width and Rows in the coordinate formulas. Writing the test as a negated greater-than also sends zero, negative and not-a-number spans there, so a careless span falls back to today's point height.

The size of a sample needs some care. Rows divide pi and columns divide two pi, and a grid need not be twice as wide as it is high. I take the larger of the two, so that the finer grid of a blend never has samples wider than the requested span in either direction at the equator. Near the poles a column covers less ground, so some east-west aliasing can survive there. That errs towards keeping detail, and a separate level per axis seems more machinery than this needs.

Halving only works cleanly while both sides are even. Then each coarse sample sits exactly over its block, and the half-texel centre formula holds with the smaller width and height, so no level shifts the terrain sideways. At an odd side the series stops, and it also stops before a side drops below four, the width of the interpolation kernel. A 15 by 8 grid gets no averaged grids and behaves as now. A span beyond the coarsest grid uses the coarsest one.

The averages are stored as floats in the same units as the samples. Rounding them back to shorts would add up to half a unit of error at each halving. The quarter, sixteenth and so on of the sample count sum to less than a third, at twice the bytes per value, so the extra memory stays below two thirds of the grid itself. I build them in the constructor, since the map is otherwise immutable and filling them on first use would raise questions about threads for little gain.

MaxHeight must still be a bound, because the simulation compares altitude against it when deciding on warp. It is the highest sample plus 0.28125 of the sample range plus a metre. A mean can never exceed the highest sample nor fall below the lowest, so the same expression formed from any averaged grid is no larger, and a blend of two bounded heights is bounded too. The value stays as it is, and I only record why it covers the averages.

The extension class offers a surface point only for the centre sample. Code that places mesh vertices needs the point at the height of its patch, and would otherwise repeat the radius sum itself. An overload of Surface taking a span closes that gap, and the existing one keeps its body. The same name is natural, because Height already comes in both forms there.

Some consequences lie with callers. The simulation asks for ground height without a span, so contact and altitude do not move. Coarse meshes will sit at averaged heights, which may differ from the point height below the craft, and that is the purpose of the request. LayeredHeight wraps the global map, and whether it hands the span on to it still has to be checked. Neighbouring tiles of different spacing will probably meet at slightly different heights, as they can already do along an edge.

Tests should pin the alternating-column grid: 100 without a span and for pi/8, 50 for pi/4, and 75 halfway between in level, within a small tolerance. A span far beyond the grid should equal the coarsest answer. An odd-sized grid should return the point height for every span, as should zero and not-a-number spans. Over a rough grid, no span should yield a height above MaxHeight. Finally, Surface with a span should have a length of the mean radius plus the height for that span.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Buffers.Binary;
 
@@ -116,7 +117,9 @@
 // height16.r16 + height16.json when present, flat otherwise
 public interface IHeightSource
 {
-    // resolution = span of the sample patch in radians; by default just the centre sample
+    // resolution = span of the sample patch in radians; by default just the centre sample. A source
+    // with detail finer than the span should return a height that stands for the whole patch, and
+    // the centre sample when the span is no wider than its own detail
     double Height(double lat, double lon, double resolution) => Height(lat, lon);
     double Height(double lat, double lon);   // the centre sample
     double MaxHeight { get; }              // an upper bound on the height, with a margin
@@ -140,6 +143,13 @@
     {
         var u = dir.Normalized();
         return u * (MoonFrame.Radius + h.Height(u));
+    }
+
+    // the surface point at the height of a patch of the given span (rad), e.g. for a mesh vertex
+    public static Vec3d Surface(this IHeightSource h, Vec3d dir, double resolution)
+    {
+        var u = dir.Normalized();
+        return u * (MoonFrame.Radius + h.Height(u, resolution));
     }
 }
 
@@ -156,6 +166,11 @@
     public readonly int Rows;    // row 0 at +90 deg
     readonly short[] _data;      // row-major, in units of the scale
     readonly double _scale;
+    readonly double _texel;      // span of one full-grid sample (rad), the larger of the two directions
+    readonly float[][] _coarse;  // averaged grids in units of the scale; [0] is half the size of _data
+
+    // the interpolation reads four samples each way, so no averaged grid gets a side below this
+    const int MinSide = 4;
 
     public double MaxHeight { get; }
 
@@ -163,12 +178,44 @@
     {
         if (data.Length != width * rows) throw new ArgumentException("grid size mismatch");
         Width = width; Rows = rows; _data = data; _scale = scaleM;
+        _texel = Math.Max(Math.PI / rows, 2 * Math.PI / width);
+        _coarse = BuildCoarse(data, width, rows);
         // the highest and lowest sample
         short lo = short.MaxValue, hi = short.MinValue;
         foreach (var v in data) { if (v > hi) hi = v; if (v < lo) lo = v; }
         // Catmull-Rom can overshoot past the highest sample by up to 0.28125 of the sample range;
         // e.g. hi 1000, lo -1000, scale 1 gives 1000 + 562.5 + 1 = 1563.5 m
+        // the averaged grids stay between lo and hi, so the same bound covers them and their blends
         MaxHeight = hi * scaleM + 0.28125 * (hi - lo) * scaleM + 1.0; // interpolation overshoot plus a margin
+    }
+
+    // the averaged grids, finest first: each sample is the mean of a 2x2 block of the grid before.
+    // Only even sides are halved, so that every sample stays centred over its block
+    static float[][] BuildCoarse(short[] data, int width, int rows)
+    {
+        var levels = new List<float[]>();
+        float[] prev = null;   // null: the full grid is the one before
+        int w = width, h = rows;
+        while (w % 2 == 0 && h % 2 == 0 && w / 2 >= MinSide && h / 2 >= MinSide)
+        {
+            int cw = w / 2, ch = h / 2;
+            var next = new float[cw * ch];
+            for (int r = 0; r < ch; r++)
+            {
+                for (int c = 0; c < cw; c++)
+                {
+                    // the left samples of the block, in its upper and its lower row
+                    int a = 2 * r * w + 2 * c, b = a + w;
+                    float sum = prev == null
+                        ? data[a] + data[a + 1] + data[b] + data[b + 1]
+                        : prev[a] + prev[a + 1] + prev[b] + prev[b + 1];
+                    next[r * cw + c] = sum * 0.25f;
+                }
+            }
+            levels.Add(next);
+            prev = next; w = cw; h = ch;
+        }
+        return levels.ToArray();
     }
 
     // null when the file is not there (caller falls back to FlatHeight)
@@ -190,20 +237,49 @@
         return new MoonHeightMap(w, h, data, scale);
     }
 
-    double At(int row, int col)
-    {
+    // one sample in metres; level 0 is the full grid, level n the n-th averaged one
+    double At(int level, int row, int col)
+    {
+        int w = Width >> level, h = Rows >> level;
         // rows are clamped at the poles, and columns wrap modulo the width, negatives included
-        row = Math.Clamp(row, 0, Rows - 1);
-        col %= Width; if (col < 0) col += Width;
-        return _data[row * Width + col] * _scale;
-    }
-
-    // bicubic (Catmull-Rom); columns wrap around the meridian, rows are clamped
-    public double Height(double lat, double lon)
-    {
-        // lon -pi maps to x = -0.5, so sample centres fall at half-texel offsets
-        double x = (lon / (2 * Math.PI) + 0.5) * Width - 0.5;   // texel centres
-        double y = (0.5 - lat / Math.PI) * Rows - 0.5;
+        row = Math.Clamp(row, 0, h - 1);
+        col %= w; if (col < 0) col += w;
+        int i = row * w + col;
+        return (level == 0 ? _data[i] : _coarse[level - 1][i]) * _scale;
+    }
+
+    // the centre sample, from the full grid
+    public double Height(double lat, double lon) => Sample(0, lat, lon);
+
+    // the height of a patch of the given span (rad): taken from the grids whose samples are about
+    // as wide as the patch, and blended between the two nearest so that it has no steps
+    public double Height(double lat, double lon, double resolution)
+    {
+        double level = LevelFor(resolution);
+        int fine = (int)level;
+        double t = level - fine;
+        double height = Sample(fine, lat, lon);
+        // a whole level needs no blend, and the coarsest one has no next grid
+        if (t == 0) return height;
+        return height + (Sample(fine + 1, lat, lon) - height) * t;
+    }
+
+    // the fractional level for a span: 0 up to one full-grid sample, then one more per doubling,
+    // up to the coarsest grid there is
+    double LevelFor(double resolution)
+    {
+        double ratio = resolution / _texel;
+        // written this way round so that NaN gives the full grid too
+        if (!(ratio > 1)) return 0;
+        return Math.Min(Math.Log2(ratio), _coarse.Length);
+    }
+
+    // bicubic (Catmull-Rom) on one level; columns wrap around the meridian, rows are clamped
+    double Sample(int level, double lat, double lon)
+    {
+        // lon -pi maps to x = -0.5, so sample centres fall at half-texel offsets on every level
+        double x = (lon / (2 * Math.PI) + 0.5) * (Width >> level) - 0.5;   // texel centres
+        double y = (0.5 - lat / Math.PI) * (Rows >> level) - 0.5;
         int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
         double fx = x - x0, fy = y - y0;
         Span<double> wx = stackalloc double[4], wy = stackalloc double[4];
@@ -212,7 +288,7 @@
         for (int j = 0; j < 4; j++)
         {
             double rowV = 0;
-            for (int i = 0; i < 4; i++) rowV += wx[i] * At(y0 - 1 + j, x0 - 1 + i);
+            for (int i = 0; i < 4; i++) rowV += wx[i] * At(level, y0 - 1 + j, x0 - 1 + i);
             sum += wy[j] * rowV;
         }
         return sum;
